The accounting configuration presenter builds the analysis progress text and hands it to the view in two separate copies, one when the configuration is loaded and one after it is saved. A change to the wording or to the completed condition has to be made twice, and the screen can end up saying different things before and after a save. We want that rule and the view update stated once, and the steps in this class that have no effect gone. The texts shown, the order of service calls and the result of saving must stay as they are.

LoadData and Commit end in the same way. Each calls AccountingService.GetDataAnalysisProgress, turns the count into sAnalysisProgress with the same conditional expression, and passes accountingConfig and that text to View.UpdateData. The two conditionals are identical character for character, including the format string and the completed text. Nothing ties them together except that somebody kept them alike, so a wording change in one would leave the view showing a different message after a save than after a load.

Around that duplication there is code that does nothing. OnViewSet and OnViewReady are overrides whose only statement is the call to the base method of the same name, so leaving them out gives the same dispatch. In Commit, success is set to true at the top, never assigned again, and returned at the bottom. It reads as if a failed save might be reported through it, which is not the case. In LoadData the default configuration takes an assignment, a null test and a second assignment to express one fallback.

I want two small private members. ShowConfigWithProgress reads the remaining count and updates the view, and FormatAnalysisProgress turns a count into text. I could have extracted the text alone, but then both callers would still repeat the service call and the UpdateData call with the same arguments. A single method would also do, yet the formatting is a pure rule on an integer, and keeping it static and separate gives the example comment about 3 remaining items an obvious home.

Another tempting route is to have Commit call LoadData after saving, since that also refreshes the view. I reject it because it would fetch the configuration again and replace the instance in the accountingConfig field. The field comment says that this is the same instance handed to the view, and the view probably edits that object directly. Commit today hands back the very object it has just saved, and the shared method does the same because it reads the field and fetches no configuration.

Timing matters in Commit. The count has to be read after SaveAccountingConfig, so that the text reflects the state following the save. That is why ShowConfigWithProgress does the reading itself instead of taking a count as a parameter: a caller cannot pass it a number obtained too early. I keep the remark about this beside the call in Commit, where the order is decided. The save still goes through AccountingClientServices and the count through AccountingService, and I leave those two routes alone.

With a remaining count of 3, both present copies take the first branch, since 3 is greater than 0, and produce "(processing 3 items)". FormatAnalysisProgress makes the same comparison and the same string.Format call, so it gives the same text. With 0 the comparison fails and both forms give "(completed processing)", and a negative count such as -1 lands there too. A count of 1 gives "(processing 1 items)" before and after; the grammar is awkward, but correcting it would alter what users see, and that is a separate decision.

For the missing configuration, the null-coalescing operator says the same thing as the test it replaces. If GetAccountingConfig returns null, the field receives a new AccountingConfig; otherwise it receives the returned object. The one theoretical difference is that the operator ignores any user-defined equality on the type, which I consider very unlikely to matter for a configuration class. The field is still set before the view is updated, so UpdateData receives a real object on the load path in either case.

Commit keeps its bool return type and simply returns true. Making it void would be tidier on its own, but other code probably uses the result, and the method is public. An exception from the save propagates just as it does now, because neither form catches anything, and in that case the view is not refreshed. If Commit runs before LoadData, the field is still passed on as it stands; I add no check there, because that would be a new behaviour and not a simplification.

A test with a substitute view and substitute services should pin down the texts for 3, 0 and -1 through both LoadData and Commit, so that the two paths are shown to agree. It should also check that the configuration passed to UpdateData by Commit is the same reference that was saved, that the save happens before the count is read, and that Commit returns true. A load with a null stored configuration should give the view a non-null object. With those in place, a later change to the wording needs one place in the code and one expectation per text.

@@ -30,14 +30,7 @@
         /// Set by LoadData and saved by Commit; it is the same instance handed to the view.
         /// </summary>
         private AccountingConfig accountingConfig;
-        protected override void OnViewSet()
-        {
-            base.OnViewSet();
-        }
-        public override void OnViewReady()
-        {
-            base.OnViewReady();
-        }
+
         public override void OnCloseView()
         {
             this.CloseView();
@@ -45,38 +38,43 @@
         //Load Data
         public void LoadData()
         {
-            accountingConfig = AccountingService.GetAccountingConfig();
-
             // A missing stored config is replaced by a new default one, so the view always gets an
             // object to show.
-            if(accountingConfig == null)
-            {
-                accountingConfig = new AccountingConfig();
-            }
-            int remainingCount = AccountingService.GetDataAnalysisProgress();
-            // For example, 3 remaining gives "(processing 3 items)"; 0 or less gives "(completed
-            // processing)".
-            string sAnalysisProgress = (remainingCount > 0) ? string.Format("(processing {0} items)", remainingCount) : "(completed processing)";
+            accountingConfig = AccountingService.GetAccountingConfig() ?? new AccountingConfig();
 
-            this.View.UpdateData(accountingConfig, sAnalysisProgress);
+            ShowConfigWithProgress();
         }
 
         public bool Commit()
         {
-            bool success = true;
-
             //save config
             this.AccountingClientServices.SaveAccountingConfig(accountingConfig);
 
-            //indicate data processing progress
-            int remainingCount = AccountingService.GetDataAnalysisProgress();
             // Progress is read again after saving, so the view shows the count as it stands after
             // the save.
-            string sAnalysisProgress = (remainingCount > 0) ? string.Format("(processing {0} items)", remainingCount) : "(completed processing)";
+            ShowConfigWithProgress();
 
-            this.View.UpdateData(accountingConfig, sAnalysisProgress);            
+            return true;
+        }
 
-            return success;
+        /// <summary>
+        /// Hands the current config to the view, together with the analysis progress as it stands
+        /// at the time of the call.
+        /// </summary>
+        private void ShowConfigWithProgress()
+        {
+            int remainingCount = AccountingService.GetDataAnalysisProgress();
+
+            this.View.UpdateData(accountingConfig, FormatAnalysisProgress(remainingCount));
+        }
+
+        /// <summary>
+        /// For example, 3 remaining gives "(processing 3 items)"; 0 or less gives "(completed
+        /// processing)".
+        /// </summary>
+        private static string FormatAnalysisProgress(int remainingCount)
+        {
+            return (remainingCount > 0) ? string.Format("(processing {0} items)", remainingCount) : "(completed processing)";
         }
     }
 
